Adding a friend or sending tracks to a friend gives no feedback. The client starts the service call in the background and forgets it. A failed call disappears unobserved, and a successful one is never confirmed, so the add-friend and send-music screens cannot tell the user whether anything happened. I want both calls to report when they finish, and whether they succeeded. The report should arrive on the client's synchronization context, the same way sign-in and friend lines already do. Existing calls to add a friend or send tracks must keep working unchanged.

Today `AddFriend` and `SendTracks` each hand the service call straight to `Task.Run` and return. Nothing keeps the task. If `_service.AddFriend` or `_service.SendTracks` throws, for example because the network is down or the session has expired, the exception stays inside a faulted task that nobody observes. On success nothing is reported either. `SignIn`, `SignOut` and `GetFriendLines` are different. They go through the private `Run<T>` helper, which catches any exception, turns it into `default(T)`, and posts the result to `_context`, where an event is raised. The add-friend and send-music controls call these two methods directly, so those screens have no way to show an outcome.

The gap comes from these two methods bypassing `Run`. The cleanest fix is to route them through it. `Run` already has the behaviour I want: it never lets an exception escape, it always calls `done`, and it calls `done` on the context of the thread that made the client. The UI handler can then touch controls without dispatching on its own.

The service methods' own return values are not used today, and I do not want to depend on them. I wrap each call in a lambda that makes the call and then returns `true`. A thrown exception makes `Run` produce `default(bool)`, which is `false`. The result is therefore simply "did the call complete without throwing". This matches the existing "failure becomes the default" convention exactly, and it keeps the lambda valid whether the service method returns void or a value.

For the reporting itself I add two events next to the existing ones, both typed `Action<bool>`: one for a finished add-friend call and one for a finished send-tracks call. I considered returning a `Task` from `AddFriend` and `SendTracks` instead. That would change their signatures and break the event-driven style the window and controls already use, so I stay with events. A single shared event for both calls would force handlers to guess which call ended. Each handler is invoked behind a null check, as `SignInEnded` and the friend-lines callback already do, so having no subscriber is fine.

I do not add busy flags like `IsSigningIn` for these calls. Nothing in the program seems to need to block a second add or send, and the task only asks for an outcome. `SendTracks` still builds `fields` before anything goes to the background, so the existing guarantee holds that later changes to `tracks` don't reach the call. A null `tracks` still throws synchronously from `Select`, exactly as now, because that line stays outside the background work. `ReportListen` keeps its fire-and-forget `Task.Run`, and its comment that no event reports the outcome stays true. The comment inside `Run`'s catch block mentions only the session and the lines as defaults. I extend it to say that the friend and track calls get false, so it stays accurate.

Two examples. First, a call to `AddFriend(ann, "bo@example")` where the service throws. Today the caller returns immediately, the exception is lost, and no code runs afterwards. With the new lines, `Run` catches the exception, `added` is `false`, and the add-friend event fires with `false` on the client's context. When the service call returns normally, the same event fires with `true`.

Second, `SendTracks(ann, friendId, tracks)` with one track whose source is a.mp3, artist X, title Y and type 0. In both versions `fields` is the single string "a.mp3\tX\tY\t0". Today nothing follows the call. With the new lines, the send-tracks event fires with `true` on the context once the service call returns, or with `false` if it threw.

Callers that only call `AddFriend` or `SendTracks` and subscribe to nothing behave as before: the call still runs in the background and the method still returns at once. The one difference is that a failure is now caught instead of leaving a faulted task behind. A test should subscribe to each event and check it fires exactly once, with `true` when the service call succeeds and with `false` when the session is rejected and the call throws. Because a client created off a UI thread posts through a plain `SynchronizationContext`, the handler runs on a pool thread, so the test has to wait for the event rather than assert right after the call. It should also check that a call with no subscriber raises nothing and throws nothing.

@@ -27,6 +27,14 @@
         /// The friend lines, or null when the call failed.
         /// </summary>
         public event Action<IList<string>> ServiceMediaMessagesReceived;
+        /// <summary>
+        /// An add-friend call ended: true when it succeeded, false when it failed.
+        /// </summary>
+        public event Action<bool> ServiceFriendAdded;
+        /// <summary>
+        /// A send-tracks call ended: true when it succeeded, false when it failed.
+        /// </summary>
+        public event Action<bool> ServiceTracksSent;
         /// <summary>
         /// True while a sign-in or sign-out runs.
         /// </summary>
@@ -108,17 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a friend; the outcome comes back through ServiceFriendAdded.
+        /// </summary>
         public void AddFriend(UserSession session, string email)
         {
-            Task.Run(() => _service.AddFriend(session, email));
+            Run(() =>
+            {
+                _service.AddFriend(session, email);
+                return true;
+            }, added =>
+            {
+                if (ServiceFriendAdded != null)
+                {
+                    ServiceFriendAdded(added);
+                }
+            });
         }
 
+        /// <summary>
+        /// Sends tracks to a friend; the outcome comes back through ServiceTracksSent.
+        /// </summary>
         public void SendTracks(UserSession session, string friendId, IList<TrackInfo> tracks)
         {
             // The fields are built here, before the background task, so later changes to tracks
             // don't reach the call.
             List<string> fields = tracks.Select(Fields).ToList();
-            Task.Run(() => _service.SendTracks(session, friendId, fields));
+            Run(() =>
+            {
+                _service.SendTracks(session, friendId, fields);
+                return true;
+            }, sent =>
+            {
+                if (ServiceTracksSent != null)
+                {
+                    ServiceTracksSent(sent);
+                }
+            });
         }
 
         /// <summary>
@@ -145,8 +179,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception becomes the default, null for the session and the lines, so a
-                    // failed call and a null answer look alike.
+                    // Any exception becomes the default, null for the session and the lines and
+                    // false for the friend and track calls, so a failed call and a null answer
+                    // look alike.
                     result = default(T);
                 }
                 // done runs on the context even after a failure, so the busy flags are always
